A check's adjustment history always comes back with every kind mixed together, so a caller interested only in refunds must fetch everything and sort it out. Let callers optionally ask for one kind by name, and reject an unknown name clearly. Existing calls must behave as before.

Today GetRefundAdjustmentsAsync can be narrowed only by orderItemId. The types array is built from every entry in Kinds without any condition, so a caller who wants just the refunds of a check has to load the whole history and filter the response. The pairing of event type and kind name already exists in Kinds, which means the choice can be made where types is built. The audit query probably restricts its rows by that array, so unwanted events need not be loaded at all. Filtering the finished responses would also work, but only after the lookups for entries nobody asked for.

The new kind parameter is optional and comes after cancellationToken. That position looks slightly unusual, but the caller in AdjustmentEndpoints passes its five arguments by position, with null for the item, and it has to keep compiling and keep getting every kind. That caller does not pass a kind yet, so its route gains nothing until it forwards one. If the method is also mapped directly as a route handler somewhere, kind would probably bind as an optional query value; that should be checked.

Names are compared without regard to case, since they are likely to arrive typed in a query string. With kind "refund", the present lines offer no way to express the wish and types holds every event type; under the new lines it holds only the one paired with Refund. With "Refunds", nothing matches, and an empty history would wrongly suggest that the check has no refunds. So the answer is a 400 validation problem on kind that lists the accepted names. A blank string is also an unknown name; only null means no filter.

The existence test stays first, so a check of another business still answers 404 even when the kind is wrong. Tests should pin down that omitting kind returns the full history, that "refund" and "Refund" give the same entries, that an unknown or blank name gives 400, and that a foreign check with a bad kind gives 404. One more case should combine kind with orderItemId, since both restrictions are meant to apply together.

@@ -23,22 +23,36 @@
     ];
 
     /// <summary>
-    /// With orderItemId set, only that item's entries are returned. A check of another business
-    /// answers 404.
+    /// With orderItemId set, only that item's entries are returned. With kind set, only entries of
+    /// that kind are returned; it is a kind name as the response gives it, such as Refund, in any
+    /// letter case. A check of another business answers 404, an unknown kind 400.
     /// </summary>
     internal static async Task<IResult> GetRefundAdjustmentsAsync(
         Guid businessId,
         Guid checkId,
         Guid? orderItemId,
         AlbetroDbContext db,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? kind = null)
     {
         if (!await db.Checks.AsNoTracking().AnyAsync(x => x.Id == checkId && x.BusinessId == businessId, cancellationToken))
             return Results.NotFound();
 
+        var types = Kinds
+            .Where(x => kind is null || string.Equals(x.Kind, kind, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.EventType)
+            .ToArray();
+        if (types.Length == 0)
+        {
+            var known = string.Join(", ", Kinds.Select(x => x.Kind));
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["kind"] = [$"Unknown kind. Use one of: {known}."],
+            });
+        }
+
         // The discount names the check as its entity; every other kind carries the check id in its
         // data (a jsonb column), so the containment filter narrows the rows and the parsed id decides.
-        var types = Kinds.Select(x => x.EventType).ToArray();
         var checkData = JsonSerializer.Serialize(new { checkId });
         var pascalCheckData = JsonSerializer.Serialize(new { CheckId = checkId });
         var events = await db.AuditEvents.AsNoTracking()
